The tests for the search and info controls say little about what a second refresh does once the base has changed. After a note is added, the search test only compares the number of rows, so any extra row would satisfy it, and a renamed note is never tried. Nothing checks that refreshing the info panel regroups an alert or a late task whose times have moved. Please cover these cases, and also check that a blank search stays empty after a refresh. Stale results would mislead users, so the tests should catch them.

Both controls show a snapshot of the shared DataManager, and RefreshAll is what brings that snapshot up to date. The interesting moment is therefore the second RefreshAll, after something in the base has changed. The present tests touch that moment once, in the search test, and only through a row count.

That check adds a note titled "Autre note sur WebExemple", calls RefreshAll and compares the grid's Rows.Count with lRows.Count + 1. The comment there reasons that the grid can only grow by one if the last query runs again. That is true of a correct control, but the assertion never looks at which row appeared. A refresh that repeated an old row and missed the new note would satisfy it just as well.

Take an example where the first search gives three rows. Under the present line, a refreshed grid of four rows passes whatever the fourth one says. With the title checked in column 2, the same four rows pass only if one of them reads "Autre note sur WebExemple"; a duplicated "WebExemple" row now fails. The count stays as it is, because it still catches a refresh that does nothing or one that appends a whole second set of results.

A rename is the natural next step, since AddOrUpdateNote by its name covers both adding and updating. I give the same lNote the title "Note WebExemple renommée", store it and refresh. In the three-row example the grid must still hold four rows, one with the new title and none with the old one. I choose a title that keeps both words of the query on purpose: the note should go on matching however the two words are combined, so the case tests staleness and does not also rest on the matching rules. A title without those words would mix in the question of what else the search looks at.

The blank search deserves a small addition too. Today the test asserts that two spaces give no rows straight after the click, and then moves on to a real search. Since RefreshAll repeats the last search, a blank one is repeated as well, and that path could plausibly treat an empty query as a request for everything. Calling RefreshAll and asserting that the grid is still empty pins this down, and the place for it is right there, before the next search replaces the last query.

To read the grid after a refresh I need the rows without a click. At present the Search helper does both: it fires SearchButton and then copies the rows into a list. Calling it after RefreshAll would run a new search and hide exactly the fault I am after. So I separate the copying into its own helper, GetRows, and let Search return what that gives. Search keeps its signature and its result, so the calls that already use it read the same rows as before.

The info panel has a larger gap. Its test refreshes once, reads the groups and ends. Nothing there shows that an item leaves its old group when its times change. A control that only added nodes on each refresh, or that kept an old tree, would go unnoticed, and an alert the user has postponed could go on being shown as late.

The reading code in that test also stands in the way. It takes lRoot once from infoTreeView, and lItems walks the children of that captured node. If RefreshAll clears the tree and builds a new root, which it may well do, a second read through lRoot would see the detached old nodes and judge the wrong thing. I prefer a helper, GetItems, that finds the tree and its first node afresh on every call. The existing lItems can then simply delegate to it, so its callers in that test need no change and the tag-collecting loop exists once. After a single refresh both ways reach the same root, so the existing assertions see the same tags. lRoot itself stays, because the check for six groups and the check of the node text still use it.

For the new case I use one alert due yesterday at nine and one task that ended the day before yesterday. After the first refresh I assert that the alert is in group 0 and the task in group 5. Those starting assertions matter: without them, a later absence could just mean the item was never listed. Then the alert moves to two months ahead and the task to tomorrow, both are stored again, and the panel is refreshed. The alert must now be missing from group 0 and present in group 4, and the task must be missing from group 5. For "Reportée" that is 0 before and 4 after; a panel that only appended would still show it in 0 and would fail.

There are a few details to be careful with. I set the task's EndTime before its StartTime, so that it never briefly starts after it ends, in case the setters or anything listening to them probably care. I pick two months for the postponed alert because that is far enough to fall clear of any nearer group, whatever the day of the month. I do not assert where the rescheduled task goes, since the late-task group is the only one whose items the tests read as Task, and the panel probably has no place for tasks that are not late.

I considered putting the moves at the end of the existing info test, which already has alerts and a task at hand. That test is about how items are grouped in the first place, though, and a failure in it should say so. A separate case with its own fresh base gives a clearer name to a refresh fault and leaves the present expectations untouched. For the search control I extend the existing test instead, because it already adds the note and refreshes, and the rename follows directly from that state.

Finally, the comment at the top of the file says only that the search test refreshes twice. Once the info panel does so too, that account is incomplete, so I reword it to say what a second refresh must do for each control. Nothing in the controls themselves needs to change for this, provided they already behave as their names promise; if one of the new checks fails, it points at a real stale display that should be looked at in the control.

@@ -1,8 +1,8 @@
 /*
  * Checks the search and info controls on a fresh base from UI. Each test wires a control to the
  * shared DataManager and Translation through SetKernel, then calls RefreshAll before it reads the
- * grid or tree. The search test also adds a note and calls RefreshAll again, so it expects the
- * last search to run once more.
+ * grid or tree. Some tests then change the base and call RefreshAll again: the search control
+ * must run its last search once more, and the info panel must sort its items into groups anew.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,34 @@
         {
             UI.Find<TextBox>(iControl, "SearchTextBox").Text = iText;
             UI.Click(iControl, "SearchButton");
+            return GetRows(iControl);
+        }
+
+        /// <summary>
+        /// Copies the rows the grid holds now into a list, without starting a search.
+        /// </summary>
+        private static List<DataGridViewRow> GetRows(SearchControl iControl)
+        {
             List<DataGridViewRow> lRows = new List<DataGridViewRow>();
             foreach (DataGridViewRow lRow in UI.Find<DataGridView>(iControl, "ResultsDataGridView").Rows)
             {
                 lRows.Add(lRow);
             }
             return lRows;
+        }
+
+        /// <summary>
+        /// Gives the Tag of every node in one group of the info tree. The tree is read afresh on
+        /// each call, so the result is right after a second RefreshAll too.
+        /// </summary>
+        private static List<object> GetItems(InfoControl iControl, int iGroup)
+        {
+            List<object> lTags = new List<object>();
+            foreach (TreeNode lNode in UI.Find<TreeView>(iControl, "infoTreeView").Nodes[0].Nodes[iGroup].Nodes)
+            {
+                lTags.Add(lNode.Tag);
+            }
+            return lTags;
         }
 
         [Fact]
@@ -41,6 +63,9 @@
                 lControl.RefreshAll();
                 // A search of blanks alone must give no rows at all.
                 Assert.Empty(Search(lControl, "  "));
+                // Repeating that blank search must not list anything either.
+                lControl.RefreshAll();
+                Assert.Empty(GetRows(lControl));
 
                 List<DataGridViewRow> lRows = Search(lControl, "WebExemple note");
                 // Column 2 holds the title. The best match for both words is a note the fresh base
@@ -62,7 +87,18 @@
                 lControl.RefreshAll();
                 // No new search is typed, so the grid can only grow by one row if RefreshAll
                 // repeats the last query.
-                Assert.Equal(lRows.Count + 1, UI.Find<DataGridView>(lControl, "ResultsDataGridView").Rows.Count);
+                List<DataGridViewRow> lRefreshed = GetRows(lControl);
+                Assert.Equal(lRows.Count + 1, lRefreshed.Count);
+                Assert.Contains(lRefreshed, r => (string)r.Cells[2].Value == "Autre note sur WebExemple");
+
+                // A renamed note that still matches keeps one row, under its new title only.
+                lNote.Title = "Note WebExemple renommée";
+                lUI.Data.AddOrUpdateNote(ref lNote);
+                lControl.RefreshAll();
+                lRefreshed = GetRows(lControl);
+                Assert.Equal(lRows.Count + 1, lRefreshed.Count);
+                Assert.Contains(lRefreshed, r => (string)r.Cells[2].Value == "Note WebExemple renommée");
+                Assert.DoesNotContain(lRefreshed, r => (string)r.Cells[2].Value == "Autre note sur WebExemple");
             }
         }
 
@@ -87,15 +123,7 @@
                 lControl.RefreshAll();
 
                 TreeNode lRoot = UI.Find<TreeView>(lControl, "infoTreeView").Nodes[0];
-                Func<int, List<object>> lItems = i =>
-                {
-                    List<object> lTags = new List<object>();
-                    foreach (TreeNode lNode in lRoot.Nodes[i].Nodes)
-                    {
-                        lTags.Add(lNode.Tag);
-                    }
-                    return lTags;
-                };
+                Func<int, List<object>> lItems = i => GetItems(lControl, i);
                 // The root must have six groups. Group 3 is counted here but its contents are not
                 // checked.
                 Assert.Equal(6, lRoot.Nodes.Count);
@@ -110,5 +138,36 @@
                 Assert.Equal(CommonUI.GetTitle(lTomorrow.AlertTime, "Demain", false), lRoot.Nodes[2].Nodes[0].Text);
             }
         }
+
+        [Fact]
+        public void RefreshingTheInfoPanelMovesItemsWhoseTimesChanged()
+        {
+            using (UI lUI = new UI())
+            {
+                // Both items start out late.
+                DateTime lYesterday = DateTime.Today.AddDays(-1).AddHours(9);
+                Alert lAlert = new Alert { Title = "Reportée", AlertTime = lYesterday };
+                Task lTask = new Task { Title = "Replanifiée", StartTime = lYesterday.AddDays(-1), EndTime = lYesterday.AddDays(-1).AddHours(1) };
+                lUI.Data.AddOrUpdateAlert(ref lAlert);
+                lUI.Data.AddOrUpdateTask(ref lTask);
+
+                InfoControl lControl = new InfoControl();
+                lControl.SetKernel(ref lUI.Data, ref lUI.Translation);
+                lControl.RefreshAll();
+                Assert.Contains(GetItems(lControl, 0), t => ((Alert)t).Title == "Reportée");
+                Assert.Contains(GetItems(lControl, 5), t => ((Task)t).Title == "Replanifiée");
+
+                // The end moves first, so the task never starts after it ends.
+                lAlert.AlertTime = DateTime.Today.AddMonths(2);
+                lTask.EndTime = lYesterday.AddDays(2).AddHours(1);
+                lTask.StartTime = lYesterday.AddDays(2);
+                lUI.Data.AddOrUpdateAlert(ref lAlert);
+                lUI.Data.AddOrUpdateTask(ref lTask);
+                lControl.RefreshAll();
+                Assert.DoesNotContain(GetItems(lControl, 0), t => ((Alert)t).Title == "Reportée");
+                Assert.Contains(GetItems(lControl, 4), t => ((Alert)t).Title == "Reportée");
+                Assert.DoesNotContain(GetItems(lControl, 5), t => ((Task)t).Title == "Replanifiée");
+            }
+        }
     }
 }
